Code that launches the installers shipped in the program's package folder builds their paths by gluing strings onto CurrentWorkPath. That only works while CurrentWorkPath ends with a separator. There is also no shared way to ask whether a bundled installer is actually on disk before trying to start it. The shared state should provide the package folder, the full path of a file in it, and whether that file exists, so callers stop hand-building these paths.

The shared state keeps CurrentWorkPath as a mutable field set from AppDomain.CurrentDomain.BaseDirectory. Its comment promises only that it is the program folder and ends with a separator. The loading window builds an installer command by appending @"Package\..." straight onto CurrentWorkPath. That is correct today only because of the trailing-separator promise. Nothing checks the promise, and the field is writable, so a later assignment such as a path without the trailing backslash would silently produce a wrong path. The folder name itself is also a literal repeated at each call site rather than something this class owns.

Take the example from the loading window's case. With CurrentWorkPath "C:\App\" and a file "setup.exe", the concatenation gives "C:\App\Package\setup.exe", which is fine. With CurrentWorkPath "C:\App", it gives "C:\AppPackage\setup.exe", a folder that does not exist. The launch then fails with a process error instead of a clear "missing package" answer. Using Path.Combine in one place gives "C:\App\Package\setup.exe" in both cases, because it inserts the separator only when one is missing.

I want this in DataCenter because the class already owns CurrentWorkPath, and the non-UI classes reach for their paths here. I add the folder name as a constant next to CurrentWorkPath, so the name lives beside the path it hangs off. I also add three small members after the existing fields. PackageFolder returns the combined folder. GetPackageFile returns a file path inside it. HasPackageFile tells whether that file exists. That needs System.IO, which the file does not import yet, so the import is part of the change.

I considered fixing the issue by normalising CurrentWorkPath itself, appending a separator if missing. I rejected that. Changing a field other code already concatenates onto would alter its value under those callers, and its initializer plus comment describe exactly what it holds today. Adding members leaves every existing use working and getting the same string it gets now. Callers can move over one at a time.

On edge cases: HasPackageFile returns false for a null or empty name rather than letting Path.Combine throw on null. An empty name would otherwise resolve to the folder itself, and File.Exists returns false for directories anyway, but the explicit guard keeps the intent clear. GetPackageFile does not guard, so a null name still throws there. That is reasonable, since asking for the path of nothing is a caller bug, not an absent package. Path.Combine also throws on illegal path characters under the .NET Framework, which matches how the hand-built paths would fail later at launch. If the file name is rooted, Path.Combine returns it unchanged, which is how the method behaves for absolute inputs. This is probably never hit, because callers pass bare installer names. The existing comment on CurrentWorkPath stays true, because its value is untouched.

A test should pin down three things. PackageFolder and GetPackageFile give the same result whether or not CurrentWorkPath ends with a separator. GetPackageFile("setup.exe") under "C:\App\" equals "C:\App\Package\setup.exe". HasPackageFile returns false for null, for an empty string, and for a name absent from a temporary folder, and true once that file is created there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -36,6 +37,7 @@
         internal static string _User_Config_path = "";
         internal static string s_Current_User_SID = "";
         internal static string CurrentWorkPath = AppDomain.CurrentDomain.BaseDirectory; //Program folder, ends with a separator
+        internal const string PackageFolderName = "Package"; //Bundled installers, under the program folder
         internal static StringBuilder sb = null; //Registered serial numbers, see CWebClient
         internal static System.Windows.Forms.NotifyIcon notifyIcon = null;
         internal static C_NB_Features _NB_Features = null;
@@ -53,5 +55,35 @@
         internal static bool bInstalled_BC = false;
         internal static bool StartupApp = false;
         internal static bool PELRAVEL_Central_Server_Status = false;
+
+        //*********************************************
+        //* Bundled packages
+        //*********************************************
+        /// <summary>
+        /// Folder of the bundled installers under the program folder. Path.Combine adds the
+        /// separator itself, so this also holds when CurrentWorkPath does not end with one.
+        /// </summary>
+        internal static string PackageFolder
+        {
+            get { return Path.Combine(CurrentWorkPath, PackageFolderName); }
+        }
+
+        /// <summary>
+        /// Full path of a file in the package folder, such as an SDK setup.
+        /// </summary>
+        internal static string GetPackageFile(string fileName)
+        {
+            return Path.Combine(PackageFolder, fileName);
+        }
+
+        /// <summary>
+        /// Whether a bundled installer is present, so the caller can skip a start that would fail.
+        /// </summary>
+        internal static bool HasPackageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return File.Exists(GetPackageFile(fileName));
+        }
     }
 }
